Once a quote has been applied, the only way to take it back is the general reset. That reset deletes whatever discount of our type and whatever marker happen to be on the order, as long as a caller-supplied revision matches. A caller that only holds the receipt from an earlier application has no safe way to withdraw exactly that quote. It risks wiping a different quote's discount, and a retry after a withdrawal that already went through fails. We want a receipt-bound withdrawal. It should remove only the state the receipt proves, be safe to repeat, and hand back a fresh snapshot for re-quoting.

Today ResetBeforeQuote is the only way in this adapter to remove this type's discount and the quote marker. It takes an order id, an expected host id and an expected revision. It checks the host and the revision, and it refuses if any own discount is tied to a payment. It then deletes every discount of this type and the marker, whatever that marker says, and takes a new snapshot. That is the right tool before a first quote, when the caller only knows the revision it last saw. It is a blunt tool for undoing one particular application.

The situation I care about is a cashier or the coordinator abandoning an applied quote. The caller holds an Applied receipt, which probably gets persisted through SaveApplied. That receipt already carries everything needed to prove the order is in the state we left it in: the Baseline with host and order id, the Revision read right after verification, and the exact Marker string. ResetBeforeQuote cannot use any of that. The caller has to unpack the revision by hand, and the marker is ignored. So a reset issued with a revision that happens to match would delete the discount of a different quote just as happily as ours.

Two cases make this concrete. Suppose a receipt says Revision 7 with marker M1. The order now sits at revision 7 but carries marker M2, because another flow reset it and applied a new quote and the revision counter landed on the same value. ResetBeforeQuote(orderId, host, 7) would delete M2's discount. Under the new operation, the order's marker M2 differs from the receipt's M1, so it fails with withdraw_marker_mismatch and nothing is written.

The second case is a retry. A withdrawal submits, then the connection drops before the caller sees the result. Today the retry of a reset at revision 7 fails with order_revision_changed, because the submit bumped the revision. The new operation sees an order with no own discount and no marker, edits nothing, and returns a fresh snapshot. That matches how Apply already treats a repeated call whose marker is present.

I add a public Withdraw(Applied receipt, ICredentials credentials) that returns a Baseline, mirroring ResetBeforeQuote's return. The order of checks follows the rest of the adapter. First the receipt must be non-null and carry a non-empty marker, otherwise invalid_applied_receipt. Then CheckBaseline runs on receipt.Baseline, so a tampered or foreign-type baseline fails with invalid_baseline exactly as in Apply. ValidateDiscountType runs next, then the host is compared to the baseline's HostDatabaseId. After that the order is read and CheckEditable runs, because deleting a discount from an order that is billed, paid or fiscalised is not something this adapter does anywhere else.

The guard comes after those checks. If the order has neither an own discount nor a marker, there is nothing to withdraw, and it returns CaptureBeforeQuote(order.Id). Otherwise the order's marker must equal receipt.Marker and the order's revision must equal receipt.Revision. The revision test is what makes the marker test sufficient. Applied.Revision is the revision at which VerifyApplied proved discount, lines, totals and foreign discounts. An unchanged revision means none of that moved since, so I do not need to rerun the whole VerifyApplied just to delete. The payment-linked guard, own_discount_is_payment, is kept for the same reason Reset keeps it.

One alternative is to let Withdraw build expected values and call ResetBeforeQuote(receipt.Baseline.OrderId, receipt.Baseline.HostDatabaseId, receipt.Revision). That loses the marker comparison and the idempotent retry, which are the whole point. Another is to rerun VerifyApplied with the receipt's DiscountByLine before deleting. That would also work, but it is redundant given the revision match, and it would reject orders that are harmlessly in a state we are about to clean anyway. I prefer the narrow guard.

The deletion itself is the same session-building code that ResetBeforeQuote has inline: delete each own discount, delete the marker key if a marker is present, then submit, and skip the whole thing on a clean order. Rather than duplicate it, I move it into a private RemoveOwnState helper next to Marker. ResetBeforeQuote calls it in place of its inline block. Its behaviour stays identical: same early skip when own.Count is zero and the marker is empty, same single session, same submit with the caller's credentials. The comment about a clean order keeping its revision stays where it is, because it is still true through the helper.

After removing, Withdraw takes a new snapshot with CaptureBeforeQuote. That call also re-checks that no own state is left and re-reads the revision at the end. It then compares the snapshot's HostDatabaseId with the receipt's, as ResetBeforeQuote does with the caller's expectation. The caller gets back a Baseline it can quote against immediately.

Some edge cases need care. A zero-sum application has a marker but no discount item, because Apply only adds the flexible-sum discount when the total is positive. Withdraw handles it naturally: own is empty, the marker matches, and RemoveOwnState deletes just the external data. A leftover own discount with no marker does not match the receipt's non-empty marker, so it fails with withdraw_marker_mismatch instead of being silently removed. The explicit reset remains the tool for that. An order in Bill status fails CheckEditable with order_not_new, even though VerifyPrepared accepts Bill and can produce an Applied for it. That is deliberate: this adapter never edits anything but New orders.

Some comments have to follow. The header describes the adapter's operations, so it gains a sentence about withdrawing from a receipt. The comment in Apply says a different quote's state "must be cleared through ResetBeforeQuote first". That is now incomplete, since a caller holding that quote's receipt can withdraw it too. The Applied summary mentions that the receipt can be handed back for withdrawal while the order is still at its Revision. No stored format changes: the marker string, MarkerKey, the Baseline fingerprint and the Applied data members are untouched. Existing callers, the constructor and ResetBeforeQuote's signature and reason codes all stay as they are.

Tests should pin several cases. A successful withdrawal of a positive-sum application must delete the discount and marker in one submitted session and return a baseline whose fingerprint matches a fresh capture. A zero-sum application must delete only the marker. A matching marker at a different revision must give order_revision_changed with no session created. A different marker at the same revision must give withdraw_marker_mismatch. An already clean order must return a snapshot without CreateEditSession being called. A null receipt, or one with an empty marker, must give invalid_applied_receipt. A host identity differing from the receipt's baseline must give host_database_changed before the order is touched.

A regression test for ResetBeforeQuote should confirm that a clean order still causes no session and that a marker-only order still deletes just the external data. Those are the two behaviours moved into the shared helper.

@@ -4,7 +4,9 @@
  * lines, totals and other discounts, sealed by a SHA-256 fingerprint. Apply re-reads that snapshot
  * and writes one flexible-sum discount split per line, together with an external-data marker that
  * binds the order to the quote. VerifyPrepared, VerifyBeforePayment and VerifyClosedOrder later
- * recompute the same checks against a plan. Every failed check throws CheckoutAdapterException
+ * recompute the same checks against a plan. Withdraw takes back one applied quote from its receipt,
+ * touching the order only while it still carries that receipt's marker and revision. Every failed
+ * check throws CheckoutAdapterException
  * carrying a reason code, and the host database id is compared to the baseline at each step.
  */
 using System;
@@ -125,7 +127,8 @@
                 return VerifyApplied(baseline, map, marker, order);
             }
             // Any other own discount or marker means a different quote was applied, and it must be
-            // cleared through ResetBeforeQuote first.
+            // cleared through ResetBeforeQuote, or through Withdraw with that quote's receipt,
+            // first.
             Require(!Own(order).Any() && string.IsNullOrEmpty(Marker(order)), "own_discount_state_requires_explicit_reset");
             RereadBeforeApply(baseline);
             order = operations.GetOrderById(baseline.OrderId);
@@ -168,23 +171,43 @@
             Require(own.All(d => d.DiscountPaymentItem == null), "own_discount_is_payment");
             string marker = Marker(order);
             // A clean order is not edited, so its revision stays as the caller expects.
-            if (own.Count > 0 || !string.IsNullOrEmpty(marker))
-            {
-                IEditSession session = operations.CreateEditSession();
-                foreach (IDiscountItem item in own)
-                {
-                    session.DeleteDiscount(item, order);
-                }
-                if (!string.IsNullOrEmpty(marker))
-                {
-                    session.DeleteOrderExternalData(MarkerKey, order);
-                }
-                operations.SubmitChanges(session, credentials);
-            }
+            RemoveOwnState(order, own, marker, credentials);
             Baseline result = CaptureBeforeQuote(orderId);
             // CaptureBeforeQuote re-checks the host against its own current read, so this compares
             // it to the caller's expectation as well.
             Require(result.HostDatabaseId == expectedHostDatabaseId, "host_database_changed");
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back one applied quote: this type's discount and the marker are removed only while
+        /// the order still carries the receipt's marker at the receipt's revision, then a new
+        /// snapshot is taken. An order already free of both is left unedited, so a retry after a
+        /// withdrawal that did go through returns a fresh snapshot instead of failing.
+        /// </summary>
+        public Baseline Withdraw(Applied receipt, ICredentials credentials)
+        {
+            Require(receipt != null && !string.IsNullOrEmpty(receipt.Marker), "invalid_applied_receipt");
+            CheckBaseline(receipt.Baseline);
+            ValidateDiscountType();
+            Baseline baseline = receipt.Baseline;
+            Require(hostIdentity() == baseline.HostDatabaseId, "host_database_changed");
+            IOrder order = operations.GetOrderById(baseline.OrderId);
+            CheckEditable(order);
+            List<IDiscountItem> own = Own(order).ToList();
+            string marker = Marker(order);
+            if (own.Count == 0 && string.IsNullOrEmpty(marker))
+            {
+                return CaptureBeforeQuote(order.Id);
+            }
+            // Another quote's marker, or any edit after the receipt was proven, stops the
+            // withdrawal, so only the state this receipt describes is ever removed.
+            Require(marker == receipt.Marker, "withdraw_marker_mismatch");
+            Require(order.Revision == receipt.Revision, "order_revision_changed");
+            Require(own.All(d => d.DiscountPaymentItem == null), "own_discount_is_payment");
+            RemoveOwnState(order, own, marker, credentials);
+            Baseline result = CaptureBeforeQuote(order.Id);
+            Require(result.HostDatabaseId == baseline.HostDatabaseId, "host_database_changed");
             return result;
         }
 
@@ -359,6 +382,28 @@
         private string Marker(IOrder order)
         {
             return operations.TryGetOrderExternalDataByKey(order, MarkerKey);
+        }
+
+        /// <summary>
+        /// Deletes the given own discounts and, when present, the marker in one session. Nothing
+        /// is submitted when there is nothing to delete, so a clean order keeps its revision.
+        /// </summary>
+        private void RemoveOwnState(IOrder order, List<IDiscountItem> own, string marker, ICredentials credentials)
+        {
+            if (own.Count == 0 && string.IsNullOrEmpty(marker))
+            {
+                return;
+            }
+            IEditSession session = operations.CreateEditSession();
+            foreach (IDiscountItem item in own)
+            {
+                session.DeleteDiscount(item, order);
+            }
+            if (!string.IsNullOrEmpty(marker))
+            {
+                session.DeleteOrderExternalData(MarkerKey, order);
+            }
+            operations.SubmitChanges(session, credentials);
         }
 
         /// <summary>
@@ -564,7 +609,8 @@
 
         /// <summary>
         /// The proven result of an application: the snapshot, the revision after applying, the
-        /// marker, the net total and the per-line discounts.
+        /// marker, the net total and the per-line discounts. Passing it to Withdraw removes exactly
+        /// this application while the order is still at Revision.
         /// </summary>
         [DataContract]
         public sealed class Applied
